Asset tears down its loader context the same way whichever path disposes it. When disposal comes from the finalizer rather than an explicit Dispose call, the asset still reaches into its context and disposes it, along with the source stream the context holds. On the finalizer thread those objects may already have been finalized, or may hold resources tied to another thread, so this can fail or misbehave during garbage collection. Only an explicit dispose should release the context. A finalizer-driven dispose should simply let go of it.

Asset follows the usual two-path dispose pattern by overriding Dispose(bool disposing) from DisposableBase. Its override clears the OnUpdated handlers, disposes m_Context when it is non-null, sets m_Context to null and then calls the base. The disposing flag is passed on to the base but never consulted. Whether the call comes from user code or from a finalizer, the override does exactly the same work.

That is the flaw. DisposableBase most likely follows the standard pattern, with a finalizer that calls Dispose(false) when nobody disposed the object explicitly. On that path the only safe work is releasing unmanaged state the object owns directly. m_Context is a managed object, an AssetLoaderContext. The class summary says the asset owns the context and disposes it together with the source stream. When the finalizer runs, the collector may already have finalized the context and its stream, because finalization order between unreachable objects is not defined. Calling Dispose on them then touches objects in an undefined state.

There is a second hazard beyond ordering. Some loader contexts come from UI-side loaders, the WPF image and XAML contexts, and probably hold objects bound to the dispatcher thread. Running their Dispose on the finalizer thread can throw a cross-thread exception. An exception escaping a finalizer takes down the process. So a forgotten Dispose on one asset could become a crash at some arbitrary later collection.

The fix is to dispose the context only when disposing is true. In the finalizer path the asset drops its reference and leaves the context alone. If the context or its stream own unmanaged handles, they probably carry their own finalizers, which the runtime runs regardless. The asset does not need to finalize them on their behalf, and it cannot do so safely.

I still clear OnUpdated on both paths. Setting a field to null only affects the asset itself and touches no other object. Leaving it as it is keeps both paths the same in that respect. m_Context is also set to null on both paths. The comment on the ID property says ID, Record and Source throw once the asset is disposed because the context is then null. That statement should stay true however the asset was disposed, so the reference is dropped unconditionally and only the call to m_Context.Dispose() is gated. base.Dispose(disposing) stays last with the same argument.

Another option the code suggests is to keep calling m_Context.Dispose() always but wrap it in a try/catch on the finalizer path. That hides the problem instead of avoiding it. It still touches possibly finalized objects and still runs thread-affine cleanup on the wrong thread, merely swallowing the result. A second option is to move cleanup into the context's own finalizer. That is the context's business, not something this class can decide. Gating on the flag is the conventional answer and needs nothing outside this method.

Two examples show the difference. For an explicit asset.Dispose(), the base most likely calls Dispose(true). Today m_Context.Dispose() runs once and m_Context becomes null. After the fix the same happens, so a caller that disposes deliberately sees no difference. The BinaryAsset subclass overrides Dispose and forwards disposing to base.Dispose(disposing), so the flag it receives reaches this method unchanged. For an asset that is never disposed and later collected, the finalizer calls Dispose(false). Today that runs m_Context.Dispose() on the finalizer thread. After the fix the call is skipped, m_Context becomes null, and the base receives false as before.

Double disposal does not change. On a second explicit Dispose, m_Context is already null, so the guarded block is skipped as it was before. If an explicit dispose has run, the base probably suppresses finalization, so Dispose(false) never follows it. If it somehow did, m_Context would be null and nothing would happen. The constructor's back-link, where m_Context.Asset = this, is untouched. Only code holding the context still sees the asset through it.

The class-level summary currently says the asset disposes its context together with the source stream, with no condition. That becomes misleading, so I reword it to say this happens on an explicit dispose and that a finalizer-driven dispose only drops the reference, with a short reason. A comment inside Dispose explains why the context is skipped on that path, so nobody later "simplifies" the condition away.

A test should use a fake AssetLoaderContext that counts its Dispose calls and is wrapped in a trivial Asset subclass. It should check three things. Calling Dispose(true) via the public Dispose gives a count of one. Invoking the protected Dispose(false) through a subclass gives a count of zero. In both cases reading ID afterwards throws, because the context reference is gone. A fourth check, on a subclass that forwards like BinaryAsset, confirms the flag is passed through unchanged.

@@ -6,7 +6,10 @@
 namespace TORRILOR.Game.Assets {
     
     /// <summary>
-    /// Owns its AssetLoaderContext and disposes it together with the source stream.
+    /// Owns its AssetLoaderContext and disposes it together with the source stream when the
+    /// asset is disposed explicitly.  A finalizer-driven dispose only drops the reference, since
+    /// the context and its stream may already have been finalized or may be bound to another
+    /// thread.
     /// </summary>
     [DebuggerDisplay("Asset: {ID}")]
     public abstract class Asset : DisposableBase {
@@ -74,9 +77,14 @@
             // Handlers are dropped first so no subscriber is notified or kept alive by a disposed
             // asset.
             OnUpdated = null;
-            if (m_Context != null) {
+            if (disposing && m_Context != null) {
+                // Only an explicit dispose may touch the context: on the finalizer thread the
+                // context and its source stream are managed objects that may already have been
+                // finalized, and loader contexts may hold thread-affine resources.
                 m_Context.Dispose();
             }
+            // The reference is dropped on both paths so that ID, Record and Source behave the
+            // same after disposal, whichever way it happened.
             m_Context = null;
             base.Dispose(disposing);
         }
